The recipes panel test covers only one spreadsheet: axe first, an entry without a prefab, rope last, with axe's hidden ingredient set after its visible one. A panel that read the sheet backwards, or took only the first set of each prefab, would yield the same recipes and still pass. No item has only hidden sets either. The test should also run with the sheet already in key order, with the hidden set ahead of the visible one, and with an item that has nothing visible, and expect the same recipe lists each time.

The test builds a single sheet in a fixed array: axe with key 2 and flags true, false, then a bare SpreadsheetItem, then rope with key 1 and the flag true. It clicks a slot and expects axe alone in the first slot and rope, axe in the second. The comment above the click gives the rule behind that result: recipes come in order of the archetype's key, and a hidden set gives none. That rule is what the test should pin, and one sheet doesn't do it.

Take the ordering first. The sheet reads axe, nothing, rope, and the key order is rope, axe. With two real items, key order is therefore exactly the sheet read from the end. Code that ignored keys and walked the entries backwards would produce rope, axe and satisfy the same expectations. If the sheet reads rope, nothing, axe instead, sorting by key still gives rope, axe, while a backwards walk gives axe, rope. Neither sheet is enough alone, because the second would also pass with no sorting at all. Together they leave key order as the natural explanation.

Visibility has a similar hole. Axe's flags are true, false, so its visible set is the first one on the prefab, and rope has only one set. Code that took the first set of each prefab and never looked at IsVisible would get one recipe from each item, which is the right answer for the wrong reason. With the flags as false, true, the visible set comes second. Filtering on visibility still gives one axe recipe, but taking the first set and then checking it would lose axe altogether. Taking the first set without any check would still give one axe recipe, so that mistake needs a different case.

An item whose only set is hidden supplies it. I call it saw, with the single flag false. Filtering yields nothing for it, while code that ignored the flag would produce a saw recipe. I give it the lowest key, so that a recipe wrongly made from it would sort ahead of the other two instead of trailing behind them. That moves rope from key 1 to key 2 and axe from key 2 to key 3. Rope still precedes axe, so the original case keeps its meaning, but the comment in Prefab that quotes the old keys has to follow.

I turn the fact into a theory and keep the method name. Separate facts would repeat the scene loading, the slot setup and the click just to vary the sheet. Each case passes a short string of names in sheet order, such as "axe none rope", and a flag saying whether axe's hidden set comes first. Prefabs cannot sensibly be part of the case data, since EngineLoop.Reset runs at the start of the test body and the objects should be created after it. Plain strings and a bool avoid that, and they make each case readable by name.

A small Entry helper turns a name into a SpreadsheetItem. The word none gives an entry with no prefab, which keeps the existing gap in every sheet. An unknown name throws, because quietly treating it as an entry without a prefab would be harmful here: a misspelt saw would leave its case passing without testing an item that has only a hidden set. Prefab already takes a uid, a key and any number of flags, so its signature doesn't need to change.

Both assertions stay exactly as they are and apply to every case. For "axe none rope" with the visible set first, the entries match today's apart from the renumbered keys. For "saw axe none rope", the sheet has four entries, but only rope and axe have a visible set, so the expected lists are again axe and rope, axe. I add a comment there to explain why one pair of expectations serves all the sheets, and the opening comment can no longer say that the sheet has three entries.

I leave out a prefab with two visible sets. It would presumably give two recipes with the same uid, but how the slots share three recipes doesn't follow from the present expectations and would have to be checked first. The other point to check is that the scene loads cleanly several times in one run. The reset at the top of each case is probably there for that, and every case assigns Items afresh, so no sheet should carry over into the next.

@@ -1,6 +1,7 @@
 /*
- * Loads the game scene and replaces the Items spreadsheet with three entries built in code. It
- * then adds three recipe slots under the recipes panel's private container. Prefab builds an item
+ * Loads the game scene and replaces the Items spreadsheet with the entries each case names, in the
+ * case's order; Entry turns a name into an item, with or without a prefab. The test then adds three
+ * recipe slots under the recipes panel's private container. Prefab builds an item
  * prefab: a child ArchetypeController whose uid and key are set through JSON, plus one
  * FactoryIngredients for each visibility flag. After RecipesManager listens and a slot is clicked,
  * each slot's factory lists the recipes it was given.
@@ -19,18 +20,23 @@
 {
     public class PrefabRecipesTests
     {
-        [Fact]
-        public void TheRecipesPanelReadsEachItemsPrefabsVisibleIngredientSetsAndShowsTheOnePicked()
+        [Theory]
+        // The sheet runs against the keys, then along with them.
+        [InlineData("axe none rope", false)]
+        [InlineData("rope none axe", false)]
+        // Axe's hidden set comes before its visible one.
+        [InlineData("axe none rope", true)]
+        // Saw has a prefab, but nothing visible on it.
+        [InlineData("saw axe none rope", false)]
+        public void TheRecipesPanelReadsEachItemsPrefabsVisibleIngredientSetsAndShowsTheOnePicked(string sheet, bool hiddenFirst)
         {
             EngineLoop.Reset();
             var host = new Host();
             host.Load("GameScene");
             var container = host.Context.Container;
-            // The middle entry has no prefab, and no recipe comes of it.
-            Resources.Load<SpreadsheetItems>("Spreadsheets/Items").Items = new[]
-            {
-                new SpreadsheetItem { Prefab = Prefab("axe", 2, true, false) }, new SpreadsheetItem(), new SpreadsheetItem { Prefab = Prefab("rope", 1, true) }
-            };
+            // Each word is one entry; "none" has no prefab, and no recipe comes of it.
+            Resources.Load<SpreadsheetItems>("Spreadsheets/Items").Items =
+                sheet.Split(' ').Select(name => Entry(name, hiddenFirst)).ToArray();
             var list = (Transform)typeof(UIRecipesPanel).GetField("_recipesContainer", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(container.Resolve<UIRecipesPanel>());
             var slots = Enumerable.Range(0, 3).Select(i =>
@@ -45,8 +51,28 @@
             // By the archetype's key: rope, then axe (its hidden set gives none); the third slot is picked.
             slots[1].OnPointerClick(null);
 
+            // Every sheet holds the same two visible sets, so every case expects the same lists.
             Assert.Equal(new[] { "axe" }, slots[0].Factory.Recipes.Select(x => x.Uid));
             Assert.Equal(new[] { "rope", "axe" }, slots[1].Factory.Recipes.Select(x => x.Uid));
+        }
+
+        private static SpreadsheetItem Entry(string name, bool hiddenFirst)
+        {
+            switch (name)
+            {
+                case "none":
+                    return new SpreadsheetItem();
+                case "saw":
+                    // The lowest key, so a recipe wrongly made of it would come first.
+                    return new SpreadsheetItem { Prefab = Prefab("saw", 1, false) };
+                case "rope":
+                    return new SpreadsheetItem { Prefab = Prefab("rope", 2, true) };
+                case "axe":
+                    return new SpreadsheetItem { Prefab = Prefab("axe", 3, !hiddenFirst, hiddenFirst) };
+                default:
+                    // A misspelt name must not pass for an entry without a prefab.
+                    throw new System.ArgumentException("Unknown entry: " + name);
+            }
         }
 
         private static GameObject Prefab(string uid, int key, params bool[] visible)
@@ -54,7 +80,7 @@
             var prefab = new GameObject(uid);
             var archetype = new GameObject("archetype").AddComponent<ArchetypeController>();
             // The uid and key are spliced into JSON for the archetype's private _item; rope's key
-            // 1 comes before axe's key 2.
+            // 2 comes before axe's key 3.
             JsonUtility.FromJsonOverwrite("{\"_item\":{\"Uid\":\"" + uid + "\",\"Key\":" + key + "}}", archetype);
             archetype.transform.SetParent(prefab.transform);
             foreach (var shown in visible)
